In the aspect-ratio picker the arrow keys always step through four modes, and one of them is the unknown mode. Anyone who wants to switch between 4:3, 16:9 and free has to pass through "unknown" on every wrap, and that actually sets the unknown mode on the graph. I want an option, off by default so nothing changes for existing setups, that leaves the unknown mode out of the arrow cycle. When it is off, the unknown label should look unavailable. A graph that currently reports the unknown mode should still step into the three real ratios.

Today the arrow keys in SendRcKey work from a fixed array of four VideoRenderer.ARMode values: Unknow, Ratio_4_3, Ratio_16_9 and Free. Right and Up look up the current graph's mode in that array, decrement the index and wrap from 0 to the last slot. Left and Down increment it and wrap from the end back to 0. Either way the result goes to theOSD.SetRatio, and then UpdateImformation redraws the frame. Unknow is therefore a full member of the cycle. Stepping left from Free gives index 3, then 4, which wraps to 0, and the graph is actually set to Unknow. For someone flipping between real ratios this is a dead stop on every wrap, and it pushes a meaningless mode to the renderer.

The two key branches are also copies of each other. Each declares its own array (So and S), its own index variable (CurInd and CurInd_), and its own null check on AspectRatioMode(). The only differences are the direction of the step and which end it wraps at. If the order depends on an option, both arrays have to change the same way. The sensible move is to build the order in one place and step through it in one place, with the direction passed in as +1 or -1.

For the option I am adding a public bool property, CycleUnknown, backed by a field that starts at true. With that default every existing caller sees exactly today's four-step cycle. The form is a designer-supported control and the file already imports System.ComponentModel, so I can put Category, DefaultValue(true) and Description on the property. A form that never touches it serialises nothing new. The constructor and InitializeComponent are unchanged, and the two places that create the form with new OSDRatioForm() keep compiling and behaving as before.

GetCycleModes returns the order. With the option on it is the same four-element array as now, in the same order. With it off, it is Ratio_4_3, Ratio_16_9, Free. I return a fresh array each time, as the present code does inside each case, so nothing can mutate a shared table.

StepRatio(int step) carries the logic both branches share. It keeps the present null handling: if AspectRatioMode() returns null, nothing is set and only UpdateImformation runs, exactly as the CurInd>-1 guard works today. If the current mode is in the cycle, the index moves by step. Below 0 it wraps to the last slot, and at or past the length it wraps to 0. This matches the present arithmetic for steps of one, and the callers only ever pass 1 or -1. The redraw runs at the end on every path, so the key still always refreshes the frame.

The new edge case is a graph that reports Unknow while the option is off. Array.IndexOf then returns -1. Following the present rule ("a mode not in the list sets nothing") would strand the user: the arrows would redraw and never move, and there would be no way out of Unknow by arrow at all. In the full order Unknow sits just before Ratio_4_3 and, by wrapping, just after Free. So from Unknow a forward step enters the shortened cycle at modes[0], which is Ratio_4_3, and a backward step enters at modes[modes.Length-1], which is Free. These are the same neighbours the present four-element cycle gives. Today, Left from Unknow goes to index 1, Ratio_4_3, and Right from Unknow wraps to index 3, Free. So the feel of the keys does not change.

Any other mode that is missing from the array, for example an ARMode value the list does not name, is still left alone. This matches the present comment that with "a mode not in the list, nothing is set and only the redraw runs". I keep that rule and state it in a short comment inside StepRatio, because I have no sensible neighbour to map such a value to.

Here are concrete cases. With the option on and the graph at Free, Left gives index 3 plus 1, which wraps to 0, and SetRatio receives Unknow. That is the same under the present and the new lines. With the option off and the graph at Free, the index in the three-element order is 2, plus 1 is 3, which wraps to 0, and SetRatio receives Ratio_4_3. With the option on and the graph at Ratio_16_9, Right goes from 2 to 1, Ratio_4_3, as today. With the option off, the same key goes from 1 to 0, which is again Ratio_4_3. A real ratio's neighbours are the same in both orders unless the step would cross Unknow.

For the visual side, the setter of CycleUnknown sets Ratio_Unknow.Enabled to the new value. SkinLabel is probably a Label underneath; it already takes BorderStyle and goes through ApplyResources. A disabled label draws greyed, which tells the user that the arrows will not land there. I put this in the setter and not in UpdateImformation, so the label updates when the option flips, even before the graph or theOSD can be queried. This matters at design time, where calling into theOSD would be a mistake. The setter only touches Ratio_Unknow, which InitializeComponent creates in the constructor before any designer-emitted property assignment can run.

I leave UpdateImformation as it is. If the graph really reports Unknow while the option is off, the Unknow label stays framed but greyed, and I think that is the honest display: the graph is in that mode, and the picker will simply not put it back there. Hiding the label would leave no frame at all for that state.

SendRcKey keeps its shape. Exit still returns true, and every other key still falls through to return false. The two arrow cases now become one-line calls to StepRatio(-1) and StepRatio(1). Their comments need rewording, because they mention indices in a fixed four-element list that no longer always exists. The new comments describe the same direction in terms of modes: Right and Up go from Ratio_16_9 to Ratio_4_3 and from Unknow round to Free, which is true in both orders. Left and Down wrap Free to Unknow, or to Ratio_4_3 when the option is off. The file header also claims the arrows step through "these four modes", which is false once the option is off, so I rewrite that sentence to describe the option.

I considered keeping the two inline arrays and filtering Unknow out of each one. That doubles the new logic and still leaves the entry-from-Unknow case to be written twice, with opposite ends. Another idea was a set of skipped modes instead of a single bool, but nothing in this form offers more than the one meaningless mode, so a bool is the smallest honest option.

A test should fix several things. With the default, the four-step order and both wraps must match today exactly, including Free to Unknow on Left and Unknow to Free on Right. With the option off, Free must go to Ratio_4_3 on Left and Ratio_4_3 to Free on Right. From Unknow with the option off, Left must set Ratio_4_3 and Right must set Free. A null AspectRatioMode() must call SetRatio nowhere in either setting. Toggling the property must flip Ratio_Unknow.Enabled, and the key return values must stay true for Exit and false for every arrow.

@@ -1,8 +1,11 @@
 /*
  * Shows an on-screen aspect-ratio picker with one label each for the unknown, 4:3, 16:9 and free
- * modes, and frames the label of the current graph's mode. Arrow keys step through these four
- * modes in a fixed order, wrapping at either end. They apply the chosen mode to the current graph
- * through theOSD.SetRatio and then redraw the frame. Only Exit makes SendRcKey return true.
+ * modes, and frames the label of the current graph's mode. Arrow keys step through these modes in
+ * a fixed order, wrapping at either end. The unknown mode takes part in that order unless
+ * CycleUnknown is turned off; then its label is greyed out and the arrows only step through 4:3,
+ * 16:9 and free, entering that order from whichever end lies next to the unknown mode. They apply
+ * the chosen mode to the current graph through theOSD.SetRatio and then redraw the frame. Only
+ * Exit makes SendRcKey return true.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,23 @@
 {
 	public partial class OSDRatioForm : OSDDialog
 	{
+		// Whether the arrow keys step through the Unknow mode as well as the three real ratios.
+		private bool m_CycleUnknown = true;
+		
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the arrow keys also select the unknown aspect-ratio mode.")]
+		public bool CycleUnknown
+		{
+			get { return m_CycleUnknown; }
+			set
+			{
+				m_CycleUnknown = value;
+				// Keeps the Unknow label greyed out while the arrows cannot pick it.
+				Ratio_Unknow.Enabled = value;
+			}
+		}
+		
 		private void OSDRatioForm_Load(object sender, EventArgs e)
 		{
 			UpdateImformation();
@@ -60,6 +80,41 @@
 			return true;
 		}
 		
+		// Returns the modes the arrow keys step through, in their fixed order.
+		private VideoRenderer.ARMode[] GetCycleModes()
+		{
+			if(m_CycleUnknown)
+				return new VideoRenderer.ARMode[]{VideoRenderer.ARMode.Unknow, VideoRenderer.ARMode.Ratio_4_3, VideoRenderer.ARMode.Ratio_16_9, VideoRenderer.ARMode.Free};
+			return new VideoRenderer.ARMode[]{VideoRenderer.ARMode.Ratio_4_3, VideoRenderer.ARMode.Ratio_16_9, VideoRenderer.ARMode.Free};
+		}
+		
+		// Moves the current graph's mode one place forwards (step 1) or backwards (step -1)
+		// through GetCycleModes, wrapping at either end, and then redraws the frame.
+		private void StepRatio(int step)
+		{
+			VideoRenderer.ARMode[] modes=GetCycleModes();
+			// With no mode provider nothing is set and only the redraw runs.
+			if(theOSD.OnGetCurrentGraph().AspectRatioMode()!=null){
+				VideoRenderer.ARMode curr=theOSD.OnGetCurrentGraph().AspectRatioMode().Get();
+				int CurInd=Array.IndexOf(modes, curr);
+				if(CurInd>-1){
+					CurInd+=step;
+					if(CurInd<0)
+						CurInd=modes.Length-1;
+					if(CurInd>=modes.Length)
+						CurInd=0;
+					theOSD.SetRatio(theOSD.OnGetCurrentGraph(), modes[CurInd]);
+				}
+				else if(curr==VideoRenderer.ARMode.Unknow){
+					// Unknow is left out of the cycle. It sits before 4:3 and after Free, so a
+					// forward step enters the cycle at 4:3 and a backward step at Free.
+					theOSD.SetRatio(theOSD.OnGetCurrentGraph(), step>0? modes[0]:modes[modes.Length-1]);
+				}
+				// Any other mode not in the list is left as it is.
+			}
+			UpdateImformation();
+		}
+		
 		public override bool SendRcKey(ControlManager.EKeys key)
 		{
 			switch(key){
@@ -67,34 +122,15 @@
 					return true;
 				case ControlManager.EKeys.Right:
 				case ControlManager.EKeys.Up:
-					// Right and Up step backwards through this list, for example from Ratio_16_9
-					// at index 2 to Ratio_4_3 at 1, and from Unknow at 0 round to Free at 3.
-					VideoRenderer.ARMode[] So={VideoRenderer.ARMode.Unknow, VideoRenderer.ARMode.Ratio_4_3, VideoRenderer.ARMode.Ratio_16_9, VideoRenderer.ARMode.Free};
-					int CurInd=theOSD.OnGetCurrentGraph().AspectRatioMode()==null? -1:Array.IndexOf(So, theOSD.OnGetCurrentGraph().AspectRatioMode().Get());
-					
-					// With no mode provider, or a mode not in the list, nothing is set and only
-					// the redraw runs.
-					if(CurInd>-1){
-						CurInd--;
-						if(CurInd<0)
-							CurInd=So.Length-1;
-						theOSD.SetRatio(theOSD.OnGetCurrentGraph(), So[CurInd]);
-					}
-					UpdateImformation();
+					// Right and Up step backwards through the cycle, for example from Ratio_16_9
+					// to Ratio_4_3, and from Unknow round to Free.
+					StepRatio(-1);
 					break;
 				case ControlManager.EKeys.Left:
 				case ControlManager.EKeys.Down:
-					VideoRenderer.ARMode[] S={VideoRenderer.ARMode.Unknow, VideoRenderer.ARMode.Ratio_4_3, VideoRenderer.ARMode.Ratio_16_9, VideoRenderer.ARMode.Free};
-					int CurInd_=theOSD.OnGetCurrentGraph().AspectRatioMode()==null? -1:Array.IndexOf(S, theOSD.OnGetCurrentGraph().AspectRatioMode().Get());
-					
-					if(CurInd_>-1){
-						// Left and Down step forwards, so Free at index 3 wraps to Unknow at 0.
-						CurInd_++;
-						if(CurInd_>=S.Length)
-							CurInd_=0;
-						theOSD.SetRatio(theOSD.OnGetCurrentGraph(), S[CurInd_]);
-					}
-					UpdateImformation();
+					// Left and Down step forwards, so Free wraps to Unknow, or to Ratio_4_3 when
+					// CycleUnknown is off.
+					StepRatio(1);
 					break;
 			}
 			// Every key except Exit, handled or not, returns false here.
